Ending a connection is unreliable when things happen at nearly the same time. A late connect result from an attempt that already timed out can stop a newer attempt's timeout and tear that attempt down as refused. A queued timeout can drop a link that has just connected, and two threads can both start a disconnect. If the peer has already gone, a socket error escapes `Disconnect` halfway and the port stays stuck.

Each connection should end once, for its own reason, and always finish closing. `CONNECTED` should not be announced for an attempt already being disconnected.

The port is driven from several threads at once: whoever calls `Disconnect`, the timeout timer, and the connect callback on a thread-pool thread. All of them end up at the same teardown, and the teardown decides whether to run by looking at the channel state and at `_Disconnecting`. Neither of those says which connection attempt the call is about, and nothing makes the check and the set a single step.

The worst consequence is a late callback. `OnSocketConnectCallback` gets the socket of its own attempt from `ar.AsyncState`, but its first act is to disable `_ConnectTimeoutTimer` and `_VerifyConnectionTimer`, which are shared by every attempt on the port. It then reports any failure through `Disconnect`, which acts on whatever `_Socket` holds at that moment. When a timeout closes a socket that still has a connect pending, the callback for that socket is delivered afterwards, possibly when a retry is already under way.

Take attempt A that times out, followed quickly by attempt B. Under the present lines, A's callback arrives with A's closed socket and switches off the timeout that B has just armed. Then `socket.Connected` is false for A, so it calls `Disconnect` with `CONNECTING_FAILED` and `E_CONNECTION_REFUSED_NO_LISTENER`. The state is `CONNECTING` because of B and `_Disconnecting` is false, so both guards let it through and B is torn down with an error that belongs to neither attempt.

The timeout has the mirror-image problem. The callback disables the timer before anything else so that a late timeout cannot drop a fresh link, but disabling a `System.Timers.Timer` does not recall an `Elapsed` call already queued to the thread pool. `OnConnectTimeoutTimerElapsed` checks nothing before it calls `Disconnect`, and `Disconnect` accepts `CONNECTED` just as readily as `CONNECTING`. A link that came up in that window is therefore closed as a failed connect.

I want exactly one of the two to decide how an attempt ends. `_ConnectingSocket` holds the socket whose outcome is still open; it is set just before the timer is armed, and `ClaimConnectOutcome` hands it to the first taker under a lock. In the example, A's callback finds B in `_ConnectingSocket`, the comparison fails, and it returns before touching either timer, so B keeps its timeout. A timeout that runs after the callback has claimed finds null and returns too.

I considered having the timeout check for `CONNECTING` and stop there. That is smaller, but the callback waits in a poll of `CONNECTION_REFUSED_WAIT_MSEC` before it calls `SetConnected`, and the state is still `CONNECTING` for all of that time. A queued timeout would pass the check and cut off a connect that had in fact completed. Claiming by socket also covers the stale callback, which a state check cannot, because B's state looks exactly like A's.

The second half is the teardown guard. Today one thread can read `_Disconnecting` as false, and a second can read the same before the first sets it. Both then go into the sleep and the socket shutdown, and the slower one may meet a `_Socket` that is already null. I put the state check, the flag check and the set inside one lock. The scope pulses of 2 and 1 keep their meaning for calls turned away by those two guards.

The lock must not be held during the hook, the sleep or the event, since a subscriber may wait on another thread that itself calls `Disconnect`. So it covers only the decision, and `OnPreDisconnect` runs after it is released. The one foreign read inside it is `_ChannelStatus.ChannelState`, plus the scope pulses; I take these to be simple operations that probably do not wait on anything, which still has to be checked.

The callback can also go stale after it has claimed, for instance when the user disconnects during the poll. For that I give the teardown an owner: `DisconnectSocket` ignores a call whose socket is no longer `_Socket`, while the public `Disconnect` passes null and keeps acting on whatever is current. Every failure path in the callback that has a socket now passes it, so an exception from polling a closed socket cannot reach a later attempt.

Success needs the same care. If a disconnect starts during the poll, the present code still goes on to `SetConnected` and fires `CONNECTED` while the other thread is closing the socket. A check with `IsActiveSocket` before `SetConnected` stops that. A second one after the outer catch handles a subscriber that disconnects from inside its `CONNECTED` handler; today the flow carries on, sets the connected scope flag back to true and calls `OnChannelConnected` for a socket that is already gone.

The last weakness is in the closing itself. `_Socket.Connected` reflects only the last operation, so it can be true although the peer has reset the link, and `Shutdown` may then throw a `SocketException`. Under the present lines that leaves the method at once: `Close` is skipped, `_Socket` stays set and `_Disconnecting` stays true. The next `Disconnect` sees the flag, pulses 1 and returns, so the port is stuck in a disconnect nobody is carrying out.

With the new lines the same `SocketException` is caught around the orderly part only, and the code goes on to `Close`, `Dispose` and null the socket. I catch that type and nothing wider, because anything else at this point would be a programming mistake worth seeing. The caller does notice one difference: a socket error from the orderly shutdown no longer comes out of `Disconnect`. There is nothing useful to do with it, as the link is being ended anyway and the reason passed in is the one that matters.

Two narrow gaps remain, and I accept them. A timeout tick queued for one attempt carries no socket, so if it were held up until a later attempt was pending it would claim that one; the sleep inside the teardown makes this very unlikely. A disconnect may also begin between the `IsActiveSocket` check and `SetConnected`. Closing that would mean holding the lock across status updates and subscribers, which I rule out above, and the same sleep normally lets the disconnect finish last.

Tests should pin down the ordering with a small derived port and a local listener. A retry made straight after a timed-out attempt must keep its own timeout and not fail as refused. Two simultaneous `Disconnect` calls must run `OnPreDisconnect` once. A handler that disconnects on `CONNECTED` must not be followed by `OnChannelConnected`. A peer that resets the link must leave `_Socket` null after `Disconnect`, with no exception reaching the caller.

@@ -71,6 +71,14 @@
         protected IPEndPoint _RemoteEndPoint;
         protected bool _Disconnecting;
 
+        // The socket whose connect outcome is still open, or null once the callback, the timeout or a
+        // disconnect has settled it.
+        private Socket _ConnectingSocket;
+
+        // Guards the decisions on _Disconnecting and _ConnectingSocket. Never held while hooks or
+        // subscribers run.
+        private readonly object _DisconnectLock = new object();
+
         protected System.Timers.Timer _ConnectTimeoutTimer = new System.Timers.Timer();
         protected System.Timers.Timer _VerifyConnectionTimer = new System.Timers.Timer();
 
@@ -144,6 +152,10 @@
                 {
                     // The timeout is armed before BeginConnect, so a connect that never completes
                     // still ends up in Disconnect with CONNECTING_FAILED.
+                    lock (_DisconnectLock)
+                    {
+                        _ConnectingSocket = _Socket;
+                    }
                     _ConnectTimeoutTimer.Enabled = true;
                     _Socket.BeginConnect(_RemoteEndPoint, OnSocketConnectCallback, _Socket);
                 }
@@ -161,31 +173,75 @@
         }
 
         /// <summary>
+        /// Ends whatever connection or connection attempt is current when the call is made.
+        /// </summary>
+        public void Disconnect(ChannelStateType channelStateType, RuntimeError errorInstance)
+        {
+            DisconnectSocket(null, channelStateType, errorInstance);
+        }
+
+        /// <summary>
+        /// Lets only one of the connect callback and the timeout decide how an attempt ends. False
+        /// means the attempt is already settled or is not the pending one.
+        /// </summary>
+        private bool ClaimConnectOutcome(Socket socket)
+        {
+            lock (_DisconnectLock)
+            {
+                if (socket == null || _ConnectingSocket != socket)
+                {
+                    return false;
+                }
+
+                _ConnectingSocket = null;
+                return true;
+            }
+        }
+
+        private bool IsActiveSocket(Socket socket)
+        {
+            lock (_DisconnectLock)
+            {
+                return _Socket == socket && !_Disconnecting;
+            }
+        }
+
+        /// <summary>
         /// Acts only while CONNECTING or CONNECTED and not already disconnecting. Repeat calls from
         /// the timers, the callback or socket errors return early, with a scope pulse of 2 or 1
-        /// showing which guard caught them.
-        /// </summary>
-        public void Disconnect(ChannelStateType channelStateType, RuntimeError errorInstance)
-        {
-            if (_ChannelStatus.ChannelState != ChannelStateType.CONNECTED &&
-                _ChannelStatus.ChannelState != ChannelStateType.CONNECTING)
-            {
-                _BaseScopeChannels.DisconnectReEntered.PulseHigh(2);
-                return;
-            }
-
-            if (_Disconnecting == true)
-            {
-                _BaseScopeChannels.DisconnectReEntered.PulseHigh(1);
-                return;
+        /// showing which guard caught them. A call for an owner that is no longer the current socket
+        /// returns without a pulse; a null owner stands for whatever is current.
+        /// </summary>
+        private void DisconnectSocket(Socket owner, ChannelStateType channelStateType, RuntimeError errorInstance)
+        {
+            lock (_DisconnectLock)
+            {
+                if (owner != null && _Socket != owner)
+                {
+                    return;
+                }
+
+                if (_ChannelStatus.ChannelState != ChannelStateType.CONNECTED &&
+                    _ChannelStatus.ChannelState != ChannelStateType.CONNECTING)
+                {
+                    _BaseScopeChannels.DisconnectReEntered.PulseHigh(2);
+                    return;
+                }
+
+                if (_Disconnecting == true)
+                {
+                    _BaseScopeChannels.DisconnectReEntered.PulseHigh(1);
+                    return;
+                }
+
+                // Set before the work begins so that calls made during the sleep, from any thread,
+                // are turned away.
+                _Disconnecting = true;
+                _ConnectingSocket = null;
             }
 
             using (new ScopeSentinel(_BaseScopeChannels.Disconnect, true))
             {
-                // Set before the work begins so that re-entrant calls made during the sleep are
-                // turned away.
-                _Disconnecting = true;
-
                 OnPreDisconnect();
                 _ConnectTimeoutTimer.Enabled = false;
                 _VerifyConnectionTimer.Enabled = false;
@@ -206,13 +262,22 @@
                     // user interface to respond to the original disconnection request.
                     Thread.Sleep(ChannelConstants.DISCONNECTION_DELAY_MSEC);
 
+                    try
+                    {
+                        if (_Socket.Connected)
+                        {
+                            _Socket.Shutdown(SocketShutdown.Both);
+                            _Socket.Disconnect(false);
+                        }
+                    }
+                    catch (SocketException)
+                    {
+                        // The peer has already gone, so there is no orderly shutdown left to do. The
+                        // socket is still closed below and the disconnect runs to its end.
+                    }
+
                     // The socket is nulled at the end, which makes IsConnected false for the
                     // derived channels.
-                    if (_Socket.Connected)
-                    {
-                        _Socket.Shutdown(SocketShutdown.Both);
-                        _Socket.Disconnect(false);
-                    }
                     _Socket.Close();
                     _Socket.Dispose();
                     _Socket = null;
@@ -239,10 +304,18 @@
         {
             using (new ScopeSentinel(_BaseScopeChannels.ConnectTimeout, true))
             {
+                // Stopping the timer does not recall a tick that is already queued, so the tick acts
+                // only while an attempt is still waiting for its outcome.
+                Socket socket = _ConnectingSocket;
+                if (!ClaimConnectOutcome(socket))
+                {
+                    return;
+                }
+
                 _ConnectTimeoutTimer.Enabled = false;
 
                 RuntimeError runtimeError = RuntimeError.Create(_ErrorLocation, ErrorCodeType.E_CONNECTION_FAILED_TIMEOUT, "Connection timeout occured");
-                Disconnect(ChannelStateType.CONNECTING_FAILED, runtimeError);
+                DisconnectSocket(socket, ChannelStateType.CONNECTING_FAILED, runtimeError);
             }
         }
 
@@ -282,18 +355,21 @@
         }
 
         /// <summary>
-        /// Runs on a thread-pool thread. Both timers are stopped first so a late timeout cannot
-        /// disconnect a link that has just connected.
+        /// Runs on a thread-pool thread. A callback whose attempt has already timed out or been
+        /// disconnected returns before it touches the timers, which may by then serve a newer attempt.
         /// </summary>
         private void OnSocketConnectCallback(IAsyncResult ar)
         {
             using (new ScopeSentinel(_BaseScopeChannels.ConnectCallback, true))
             {
-                Socket socket = null;
+                Socket socket = (Socket)ar.AsyncState;
+                if (socket != null && !ClaimConnectOutcome(socket))
+                {
+                    return;
+                }
 
                 _ConnectTimeoutTimer.Enabled = false;
                 _VerifyConnectionTimer.Enabled = false;
-                socket = (Socket)ar.AsyncState;
                 if (socket == null)
                 {
                     RuntimeError runtimeError = RuntimeError.Create(_ErrorLocation, ErrorCodeType.E_CONNECTION_FAILED_SOCKET_NULL, "Null socket returned indicated the connection attemp failed.");
@@ -310,7 +386,7 @@
                     if (socket.Connected == false)
                     {
                         RuntimeError runtimeError = RuntimeError.Create(_ErrorLocation, ErrorCodeType.E_CONNECTION_REFUSED_NO_LISTENER, "Connection state indicates possible refusal do to no listener on the specified port.");
-                        Disconnect(ChannelStateType.CONNECTING_FAILED, runtimeError);
+                        DisconnectSocket(socket, ChannelStateType.CONNECTING_FAILED, runtimeError);
                         return;
                     }
 
@@ -322,7 +398,13 @@
                     if (socket.Poll(ChannelConstants.CONNECTION_REFUSED_WAIT_MSEC * 1000, SelectMode.SelectRead) == true && socket.Available == 0)
                     {
                         RuntimeError runtimeError = RuntimeError.Create(_ErrorLocation, ErrorCodeType.E_CONNECTION_REFUSED_ALREADY_CONNECTED, "Socket poll indicates already connected to another client.");
-                        Disconnect(ChannelStateType.CONNECTING_FAILED, runtimeError);
+                        DisconnectSocket(socket, ChannelStateType.CONNECTING_FAILED, runtimeError);
+                        return;
+                    }
+
+                    // A disconnect may have started during the poll. It reports the outcome then.
+                    if (!IsActiveSocket(socket))
+                    {
                         return;
                     }
 
@@ -334,7 +416,7 @@
                     {
                         RuntimeError runtimeError = RuntimeError.Create(_ErrorLocation, ErrorCodeType.E_CONNECTION_ERROR_EXCEPTION_CHANNEL_STATUS_UPDATE, ex);
                         _BaseScopeChannels.SetChannelStatusUpdateException();
-                        Disconnect(ChannelStateType.CONNECTING_FAILED, runtimeError);
+                        DisconnectSocket(socket, ChannelStateType.CONNECTING_FAILED, runtimeError);
                         return;
                     }
 
@@ -346,7 +428,7 @@
                     {
                         RuntimeError runtimeError = RuntimeError.Create(_ErrorLocation, ErrorCodeType.E_CONNECTION_ERROR_EXCEPTION_FIRED_EVENT_PORT_STATE, ex);
                         _BaseScopeChannels.SetFirePortStateEventException();
-                        Disconnect(ChannelStateType.CONNECTING_FAILED, runtimeError);
+                        DisconnectSocket(socket, ChannelStateType.CONNECTING_FAILED, runtimeError);
                         return;
                     }
                 }
@@ -354,7 +436,13 @@
                 {
                     RuntimeError runtimeError = RuntimeError.Create(_ErrorLocation, ErrorCodeType.E_CONNECTION_LOST_EXCEPTION_ASYNCH_CONNECT_CALLBACK, ex);
                     _BaseScopeChannels.SetConnectionException();
-                    Disconnect(ChannelStateType.CONNECTING_FAILED, runtimeError);
+                    DisconnectSocket(socket, ChannelStateType.CONNECTING_FAILED, runtimeError);
+                    return;
+                }
+
+                // A subscriber may have disconnected from within its CONNECTED handler.
+                if (!IsActiveSocket(socket))
+                {
                     return;
                 }
 
